Smooth curves are divided by length alone, so a tight bend can be badly cut off. A circle of radius 0.5 divided at a step of 2 comes back as a line across its diameter and back again. Callers of Divide and DivideWithIndices need a way to also state, in model units, how far the chords may stray from the curve. Extra points should appear only where the even spacing is too coarse, including on curved pieces of composite curves, with indices still matching and refinement bounded. Calls that state no such distance must get exactly today's points.

The number of pieces on a smooth curve comes from a single expression, the ceiling of length over segmentLength, with a floor of two. Nothing in that expression knows about curvature. A long gentle arc and a tiny circle are judged by the same yardstick, and the tiny circle loses its shape because the step is large compared with its radius.

Take a circle of radius 0.5 and a segmentLength of 2. Its length is about 3.14, the ratio is about 1.57, and the ceiling gives 2. The code adds the start point, the point opposite, and then, because the curve is closed, the start point again. Those three points describe a stroke along the diameter and back, and the chords are 0.5 away from the curve at worst, which is the full radius.

An open bend shows a milder form of the same thing. A quarter arc of radius 1 is about 1.57 long; with a step of 5 the ceiling gives 1, the floor lifts it to 2, and I get start, middle and end. Each half turns through 45 degrees and its chord misses the arc by 1 minus the cosine of 22.5 degrees, about 0.076. Whether that matters depends on the job, so the acceptable distance has to come from the caller.

Today the only remedy is a smaller segmentLength, and that is a poor one. It applies to the whole curve, so a long outline with one small fillet pays for the fillet everywhere in point count. In toolpath work dense points on gentle stretches are probably unwelcome in their own right. I want a second, independent limit that acts only where it is needed.

I therefore add a maxDeviation argument through a further overload of Divide and of DivideWithIndices. The existing signatures stay, and the three-argument DivideWithIndices forwards with a value meaning no limit. Callers across the program use the two- and three-argument forms, and the toolpath goo calls DivideWithIndices with false for straight segments; all of them keep compiling and keep their results, because with no limit the new step returns before touching anything.

One alternative is to raise the count passed to DivideByCount until every chord fits. That keeps the spacing perfectly even, but one sharp corner of a freeform curve would then dictate the density of the whole curve, which is the very fault of shrinking segmentLength. Another is to derive a step from the curvature at each sample. That works for arcs, but curvature at a point says little about what happens between samples, and it reacts badly to kinks.

Instead I keep the evenly spaced points exactly as they are and refine each span between neighbours. If the curve strays too far from the chord, the span is halved and each half is examined in the same way. The points of the plain division are always a subset of the refined result, segmentLength is still respected, and gentle spans receive nothing extra.

I halve by arc length, since the class is built around arc length and a parameter midpoint can sit well off centre on a freeform curve. NormalizedLengthParameter accepts a subdomain, so it can find the middle of one span directly. If it fails, or returns something that is not strictly inside the span, I fall back to the parameter midpoint, which is still a valid place to split.

Measuring only the middle of a span would be a trap. A symmetrical S shape crosses its own chord at the middle, so a single probe would report zero while the curve bulges on both sides. I probe at a quarter, a half and three quarters. This remains a sampled estimate and not a proof, and the documentation should say so. A span whose ends coincide, such as one lobe of a figure eight, has no usable chord, so there I measure the distance to the shared end point.

Refinement needs a floor under it. An absurdly small maxDeviation would otherwise halve until numerical precision gives out, so I cap the depth at ten halvings, which means at most 1024 pieces for each evenly spaced span. At that cap the requested distance may be missed, and the comment on the parameter says it. Zero, a negative value or NaN all count as no limit, because the test asks whether the value is greater than zero.

With a maxDeviation of 0.05 the small circle behaves properly. Each half circle misses by 0.5, each quarter by about 0.146, and each eighth by about 0.038, where refinement stops. That gives eight chords and nine points, the last equal to the first. The quarter arc of radius 1 goes from two chords to four, with an error of about 0.019, so five points in place of three. A circle of radius 50 at a step of 2 already has 158 pieces with an error near 0.01 and gains nothing.

The closing span of a closed curve needs separate attention. The division gives no parameter at the end, so the last stretch is covered only by adding PointAtEnd. Refinement has to run from the last parameter to Domain.T1 before that point goes in, or half of the small circle would stay a straight line. The fallback that keeps only the two ends gets the same treatment across the whole domain. Every added point brings one index of 0, as its neighbours do, so the lists stay in step.

Composite curves are handled piece by piece through a recursive call to Divide, so the limit must be passed along there; forgetting it would leave fillets between straight runs as coarse as before. The piece index is applied by the surrounding loop to whatever points come back, so it needs no change. For polylines the chords between vertices are the curve itself, so the limit has nothing to do and I only say so in a comment.

Tests should pin down the nine points of the small circle at 0.05, and the three points it still gives when no limit is passed. A polycurve of line, fillet and line should show extra points only with the fillet's index, and SegmentIndices one shorter than Points. An S curve whose middle lies on its chord should be refined, and a very tiny limit should finish. I would also check that every evenly spaced point is present in the refined list.

@@ -4,10 +4,26 @@
 
 /// <summary>
 /// Curve division utility
-/// Divides curves at specified intervals using arc length parameterization
+/// Divides curves at specified intervals using arc length parameterization,
+/// optionally adding points where chords would stray too far from a smooth curve
 /// </summary>
 public static class CurveDivider
 {
+    /// <summary>
+    /// Deviation value that leaves the division governed by segment length alone.
+    /// </summary>
+    private const double NoDeviationLimit = 0.0;
+
+    /// <summary>
+    /// Number of times one evenly spaced span may be halved, which allows up to 1024 pieces.
+    /// </summary>
+    private const int MaxSplitDepth = 10;
+
+    /// <summary>
+    /// Number of equal parameter steps used to probe a span; 4 steps give 3 interior probes.
+    /// </summary>
+    private const int DeviationProbeSteps = 4;
+
     /// <summary>
     /// Divides a curve into points at the specified interval.
     /// Straight polyline segments are not subdivided; their vertices are used as-is.
@@ -34,10 +50,42 @@
     }
 
     /// <summary>
+    /// Divides a curve into points at the specified interval and adds further points on smooth
+    /// curves wherever a chord would stray too far from the curve.
+    /// </summary>
+    /// <param name="curve">The curve to divide</param>
+    /// <param name="segmentLength">Target segment length</param>
+    /// <param name="divideStraightSegments">If true, adds equidistant points on straight segments; if false, only uses polyline/explicit vertices</param>
+    /// <param name="maxDeviation">Largest wanted distance between chord and curve, in model units; zero or less means no limit</param>
+    /// <returns>List of points along the curve</returns>
+    public static List<Point3d> Divide(Curve curve, double segmentLength, bool divideStraightSegments, double maxDeviation)
+    {
+        return DivideWithIndices(curve, segmentLength, divideStraightSegments, maxDeviation).Points;
+    }
+
+    /// <summary>
     /// Divides a curve and returns points with segment indices.
     /// Indices correspond to where each point lies in terms of original segment boundaries.
     /// </summary>
     public static DividedCurve DivideWithIndices(Curve curve, double segmentLength, bool divideStraightSegments)
+    {
+        return DivideWithIndices(curve, segmentLength, divideStraightSegments, NoDeviationLimit);
+    }
+
+    /// <summary>
+    /// Divides a curve and returns points with segment indices, adding further points on smooth
+    /// curves wherever a chord would stray too far from the curve.
+    /// The evenly spaced points are always kept; extra points only go between them.
+    /// </summary>
+    /// <param name="curve">The curve to divide</param>
+    /// <param name="segmentLength">Target segment length</param>
+    /// <param name="divideStraightSegments">If true, adds equidistant points on straight segments; if false, only uses polyline/explicit vertices</param>
+    /// <param name="maxDeviation">
+    /// Largest wanted distance between chord and curve, in model units; zero or less means no limit.
+    /// The distance is sampled, and refinement is capped, so an extremely small value may be missed.
+    /// </param>
+    /// <returns>Points along the curve with their segment indices</returns>
+    public static DividedCurve DivideWithIndices(Curve curve, double segmentLength, bool divideStraightSegments, double maxDeviation)
     {
         var result = new DividedCurve
         {
@@ -51,7 +99,8 @@
         if (curve == null)
             return result;
 
-        // Check if it's a polyline curve (has explicit vertices)
+        // Check if it's a polyline curve (has explicit vertices).
+        // Its chords lie on the curve itself, so maxDeviation has no effect here.
         if (curve.TryGetPolyline(out var polyline))
         {
             if (divideStraightSegments)
@@ -126,7 +175,7 @@
                 var segment = segments[i];
                 // The recursion returns points only, so every point from this piece takes the
                 // piece index i in place of any finer index.
-                var subResult = Divide(segment, segmentLength, divideStraightSegments);
+                var subResult = Divide(segment, segmentLength, divideStraightSegments, maxDeviation);
 
                 if (subResult.Count > 0)
                 {
@@ -162,7 +211,8 @@
         // of 10 with a step of 4 gives 3 divisions of about 3.33.
         int divisions = (int)Math.Ceiling(length / segmentLength);
 
-        // Ensure at least start and end points
+        // Ensure at least two pieces. Their chords can still cut far across a tight bend, so each
+        // span is refined below when a deviation limit is given.
         if (divisions < 2)
             divisions = 2;
 
@@ -174,12 +224,15 @@
             points.Add(curve.PointAt(parameters[0]));
             for (int i = 1; i < parameters.Length; i++)
             {
+                AddDeviationPoints(curve, new Interval(parameters[i - 1], parameters[i]), maxDeviation, result);
                 points.Add(curve.PointAt(parameters[i]));
                 segmentIndices.Add(0);  // Single curve segment has index 0
             }
             // A closed curve gives no parameter at its end, so the closing point is added here.
             if (curve.IsClosed)
             {
+                var closingSpan = new Interval(parameters[parameters.Length - 1], curve.Domain.T1);
+                AddDeviationPoints(curve, closingSpan, maxDeviation, result);
                 points.Add(curve.PointAtEnd);
                 segmentIndices.Add(0);
             }
@@ -188,10 +241,75 @@
         {
             // Fallback to start and end points
             points.Add(curve.PointAtStart);
+            AddDeviationPoints(curve, curve.Domain, maxDeviation, result);
             points.Add(curve.PointAtEnd);
             segmentIndices.Add(0);  // Single curve segment has index 0
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Adds the points needed strictly inside a span to keep its chords within maxDeviation.
+    /// The caller adds the two ends of the span.
+    /// </summary>
+    private static void AddDeviationPoints(Curve curve, Interval span, double maxDeviation, DividedCurve result)
+    {
+        // Written this way round so that NaN also counts as no limit.
+        if (!(maxDeviation > NoDeviationLimit))
+            return;
+
+        SplitSpan(curve, span, maxDeviation, 0, result);
+    }
+
+    /// <summary>
+    /// Halves a span until each piece is close enough to its chord, adding the split points in
+    /// curve order.
+    /// </summary>
+    private static void SplitSpan(Curve curve, Interval span, double maxDeviation, int depth, DividedCurve result)
+    {
+        if (depth >= MaxSplitDepth || MeasureDeviation(curve, span) <= maxDeviation)
+            return;
+
+        double middle = FindMiddle(curve, span);
+
+        SplitSpan(curve, new Interval(span.T0, middle), maxDeviation, depth + 1, result);
+        result.Points.Add(curve.PointAt(middle));
+        result.SegmentIndices.Add(0);  // Single curve segment has index 0
+        SplitSpan(curve, new Interval(middle, span.T1), maxDeviation, depth + 1, result);
+    }
+
+    /// <summary>
+    /// Estimates the largest distance between a span of the curve and its chord.
+    /// </summary>
+    private static double MeasureDeviation(Curve curve, Interval span)
+    {
+        var chord = new Line(curve.PointAt(span.T0), curve.PointAt(span.T1));
+        // A span that returns to its start has no usable chord, so the distance to that point
+        // is measured instead.
+        bool endsMeet = chord.Length < 1e-9;
+        double deviation = 0.0;
+
+        // Several probes are needed: an S shape can cross its chord exactly at the middle.
+        for (int i = 1; i < DeviationProbeSteps; i++)
+        {
+            var probe = curve.PointAt(span.ParameterAt((double)i / DeviationProbeSteps));
+            double distance = endsMeet ? probe.DistanceTo(chord.From) : chord.DistanceTo(probe, true);
+            deviation = Math.Max(deviation, distance);
+        }
+
+        return deviation;
+    }
+
+    /// <summary>
+    /// Finds the parameter halfway along a span by arc length.
+    /// </summary>
+    private static double FindMiddle(Curve curve, Interval span)
+    {
+        if (curve.NormalizedLengthParameter(0.5, out double middle, span) && middle > span.T0 && middle < span.T1)
+            return middle;
+
+        // The parameter midpoint is less even but still lies inside the span.
+        return span.ParameterAt(0.5);
+    }
 }
